The connectivity tests count toasts loosely, so some failures can slip through. The "told once, however many pages" check reads the screen the instant the network switches. A duplicate toast raised a moment later is therefore missed. A toast left over from an earlier step can also stand in for one that never came. Before login, each change is only shown to produce a toast, not exactly one. The forgot-password failure is said to end in a toast rather than an alert, but neither part is counted. Each connectivity message should be proven to appear exactly once and to be fresh.

The connectivity test has a local function, Toasts, that does four things in order. It opens and closes the settings and calendar pages and waits 4000 ms. It then calls phone.Run("screen") and throws that result away. Next it switches the network. Finally it returns the number of regex matches of "toast \"" + told in a second screen read taken straight after the switch. The two asserts then require that count to be 1.

The stated intent is that each change is told once, however many pages have been opened. That is a check against several page subscribers each raising their own toast. Two things in the present lines work against it.

First, the count is taken from a single read right after "network …". If the extra toast from a second subscriber lands a little later, for example through a hop onto the main thread, the read shows one toast and the test passes. The duplicate it exists to catch goes unseen.

Second, nothing looks at the screen read before the switch. The comment says the function reads the screen before switching, but the result is discarded. If a toast with the same opening words is still showing, it is counted. Suppose the switch raises no toast at all while an older "Awesome" toast lingers: Toasts("on", "Awesome") returns 1 today and the assert passes. Suppose instead one fresh toast appears next to the leftover: it returns 2 and fails for the wrong reason. The 4000 ms wait makes this unlikely but does not prove it away.

I keep the page walk and the 4000 ms wait, and sharpen both ends. The screen read before the switch must now hold zero toasts of that kind. After the switch the function waits with WaitFor for the first matching toast, so a slow toast is not simply missed. It then waits "wait 500" and counts on a fresh screen read. That gives late duplicates a short window to appear while staying well inside the toast's lifetime. The existing 4000 ms wait already suggests toasts are gone within a few seconds, and the login test reads three toasts from one screen after three taps. Half a second therefore seems safe.

Take the lingering-toast case again. The new pre-switch assert sees one match and fails, instead of the test passing on a stale toast. Now take a second "Something went wrong" toast that arrives 100 ms after the first. Today's immediate read gives 1. The new read after 500 ms gives 2, and Assert.Equal(1, …) fails as intended.

Counting moves into a small static helper next to Admin. It builds the pattern from "toast \"" followed by Regex.Escape of the given words, so that text is matched literally rather than as a regular expression. The words used today, "Something went wrong", "Awesome" and "Failed to send your password", hold no regex metacharacters, so escaping changes no current match. It only stops a later caller from passing a period or question mark that would silently match more than intended. The helper takes the screen text as an argument, so it works on a WaitFor result as well as on a Run("screen") result.

Before login, the test currently only uses WaitFor for the off and on toasts. WaitFor shows that at least one toast is present, not that there is exactly one. With only the main page open there should be just one. After each WaitFor I add the same half-second wait and an exact count of 1 on a fresh screen. An "off" toast that is still showing does not disturb the "Awesome" count, because the helper counts by opening words.

The forgot-password test says the offline request "must end in a toast rather than an alert", yet it only checks that the toast text is present. After the existing Contains on the WaitFor result, I wait 500 ms and read the screen again. That screen must show exactly one "Failed to send your password" toast and must not contain the text alert " anywhere. The two earlier alerts were answered with "answer OK", so a leftover alert there would be a real fault. The existing Loaded check still receives the same offline text as before.

No existing assert is dropped or relaxed. Every Contains and both Equal(1, Toasts(...)) calls stay, and the comments describing Toasts and the pre-login step are rewritten to match what they now check. The main edge I have to respect is that WaitFor probably fails on a timeout rather than returning quietly. In that case a missing toast after a switch now fails inside Toasts at the wait, instead of being reported as a count of 0. That is an equally clear failure.

@@ -34,6 +34,12 @@
         static void Admin(TestServer server, string query) => Assert.Equal("ACK", server.Call("qr=admin&" + query)["Status"].ToString());
 
         /// <summary>
+        /// Counts the toasts on a screen whose text starts with the given words. The words are
+        /// escaped, so they are matched as written and not as a regular expression.
+        /// </summary>
+        static int ToastCount(string screen, string told) => Regex.Matches(screen, "toast \"" + Regex.Escape(told)).Count;
+
+        /// <summary>
         /// Only types the credentials and taps Login; it does not wait. Each caller waits for the
         /// page it expects, AdBrowsing for a normal user or BannedUserPage for a banned one.
         /// </summary>
@@ -126,6 +132,12 @@
             phone.Run("tap Forgot Password?");
             var offline = phone.WaitFor("toast \"Failed to send your password. Please check your internet connection.\"");
             Assert.Contains("toast \"Failed to send your password. Please check your internet connection.\"", offline);
+            // Half a second later the failure must still be told exactly once, and no alert may
+            // have been opened for it.
+            phone.Run("wait 500");
+            var after = phone.Run("screen");
+            Assert.Equal(1, ToastCount(after, "Failed to send your password"));
+            Assert.DoesNotContain("alert \"", after);
             // TestPhone.Loaded must accept the screen shown after the failure; the screen text is
             // passed as the message, so a failing run prints it.
             Assert.True(TestPhone.Loaded(offline), offline);
@@ -174,18 +186,26 @@
             using var server = new TestServer();
             CreateUser(server, "ann@example.com");
             using var phone = TestPhone.Start(server.Url);
-            // Turning the network off and on must each raise its own toast, before any login.
+            // Turning the network off and on must each raise its own toast, before any login, and
+            // only one of each. Once the toast shows up the screen is read again half a second
+            // later, so that a second toast for the same change is counted too.
             phone.Run("network off");
             Assert.Contains("toast \"Something went wrong. Please check your internet connection.\"", phone.WaitFor("toast \"Something went wrong. Please check your internet connection.\""));
+            phone.Run("wait 500");
+            Assert.Equal(1, ToastCount(phone.Run("screen"), "Something went wrong"));
             phone.Run("network on");
             Assert.Contains("toast \"Awesome. Your internet connection was restored.\"", phone.WaitFor("toast \"Awesome. Your internet connection was restored.\""));
+            phone.Run("wait 500");
+            Assert.Equal(1, ToastCount(phone.Run("screen"), "Awesome"));
 
             // Each change is told once, however many pages have been opened.
             phone.LogIn("ann@example.com", "password1");
             // Opens and closes the settings and calendar pages once each, so several pages have
-            // been visited. It then waits 4 seconds and reads the screen before switching the
-            // network. The screen read after the switch is searched for toasts starting with the
-            // given text, and each change must yield exactly one.
+            // been visited. It then waits 4 seconds, and the screen read before switching the
+            // network must hold no toast starting with the given text, so that one left over from
+            // an earlier step cannot stand in for a missing one. After the switch it waits for
+            // the first such toast, gives any further ones half a second to arrive, and returns
+            // how many the screen then shows; each change must yield exactly one.
             int Toasts(string change, string told)
             {
                 foreach (var (open, page) in new[] { ("gearicon.png", "page UserSettings"), ("calendarIcon", "page Calendar_Simple") })
@@ -196,9 +216,11 @@
                     phone.WaitFor("page AdBrowsing");
                 }
                 phone.Run("wait 4000");
-                phone.Run("screen");
+                Assert.Equal(0, ToastCount(phone.Run("screen"), told));
                 phone.Run("network " + change);
-                return Regex.Matches(phone.Run("screen"), "toast \"" + told).Count;
+                phone.WaitFor("toast \"" + told);
+                phone.Run("wait 500");
+                return ToastCount(phone.Run("screen"), told);
             }
             Assert.Equal(1, Toasts("off", "Something went wrong"));
             Assert.Equal(1, Toasts("on", "Awesome"));
